Saved games in the tests can only be set up with the player as Blue. Saved always writes Blue as the player's colour and picks the computers from Green, Red and Yellow, so nothing can check how the game treats a player of another colour. Setting up a board also means working out pawn strings by hand, and nothing reads the saved pawns back as positions. Tests should be able to choose the player's colour, describe a colour's pawns by the nodes they stand on, and check where the saved pawns ended up.

Saved builds the prefs of a saved game. It writes "player_Color=Blue" unconditionally. It takes the computers from the fixed triple of Green, Red and Yellow, keeping each one whose pawn string is not "none", and fills AI_1 to AI_3 from them in that order. Blue is never a computer and never anything but the player. Every test built on Saved therefore plays Blue, and the other three seats are only ever seen from the computer side.

I want Saved to take the player's colour as a new optional parameter, player, defaulting to "Blue". It goes last so that existing calls do not move. Those include the ones that name yellow or extra, and the positional ones with three or four pawn strings. The computers then become every colour other than the player's whose pawns are not "none", taken in the order Blue, Green, Red, Yellow.

With player "Blue" that order gives exactly what the present line gives. Take a call with green and yellow set and red "none": the result is today's AI_1=Green, AI_2=Yellow, AI_3=color. With player "Green" and every colour playing, the slots become Blue, Red, Yellow. The game probably treats the AI slots as a set of computer colours rather than caring about their order, but that still has to be checked against how it reads them.

A player colour whose pawn string is "none" is a set-up the game cannot mean, so Saved asserts against it. The same assertion catches a misspelt colour, because Array.IndexOf gives -1. Nothing in the program calls Saved with Blue's pawns missing, so this only tightens what a wrong test would get.

The colour names appear inline in Track, and Saved now needs them too. I lift them into one static array, Colors, in the order Track already uses, and Track indexes its start table through it. Its result does not change. Keeping a single array also keeps the start nodes 22, 1, 8, 15 lined up with the names that Saved iterates.

Then there is writing boards. Today a test spells a colour's four entries out by hand, such as "0,0,00;" + Game.Track("Green", 8) + ";0,0,00;0,0,00". A helper taking a colour and up to four nodes makes this simpler: a 0, or a pawn left out, is at home as "0,0,00", and any other node goes through Track. So the helper with "Blue" and 8 gives "1,13,08;0,0,00;0,0,00;0,0,00", since (8 − 22 + 28) % 28 is 14 and 27 − 14 is 13. The helper with "Blue" alone equals Home. Home stays a const, because a default parameter in the program's tests uses it. The helper asserts that at most four nodes are given. It does not try to encode pawns in the finish lane, whose entries use a different first field ("2,0,92" appears in one test). I would rather leave those to be written out than guess their encoding. Track's own doc comment stays true.

For reading, the game writes its state back to the prefs; a test already compares currentColor in the prefs with the engine's team. The pawn strings are probably saved the same way. A reader that splits the string at ";" and takes the third comma field of each entry as an int gives the node of each pawn in saved order. For "1,22,27;0,0,00;2,0,92;0,0,00" that is 27, 0, 92, 0. A colour that is not playing, or has no saved key, gives an empty array. Finish-lane nodes come back exactly as saved rather than translated, and the doc comment says "as saved".

Finding a pawn needs its scene name, such as "pBlue1". Once the colour is a parameter, tests will want that pawn for whichever colour they play. A Pawn overload taking a colour and a 1-based number builds the name. The existing string overload stays untouched.

I considered making the pawn string parameters of Saved take node arrays instead, but that would clash with every call that passes strings. Saved also has to keep accepting raw strings for home-plus-finish layouts. The string parameters can simply take the new helper's output.

PlayerToRoll already compares the engine's current team with its player team, so it needs no change. Roll and Lands act on the dome and the engine, not on a colour, and need none either.

A test should pin down several things. A Saved game with player "Green" and Blue as a computer gives Game.Pref("player_Color") of "Green" and shows PlayerToRoll when current is Green. The layout helper with Blue and 27 matches the hand-written "1,22,27;0,0,00;0,0,00;0,0,00". The reader on a freshly started saved game returns the nodes it was given.

@@ -24,11 +24,15 @@
 		Program.Start(m_prefs);
 	}
 
-	/// <summary>A saved game against the given colours' computers, with the pawns as saved strings.</summary>
-	public static Game Saved(string level, string current, string blue, string green, string red = "none", string yellow = "none", string extra = null)
+	/// <summary>A saved game with the pawns as saved strings, "none" for a colour that does not play.
+	/// The player has the given colour; every other colour that plays is a computer.</summary>
+	public static Game Saved(string level, string current, string blue, string green, string red = "none", string yellow = "none", string extra = null, string player = "Blue")
 	{
-		string[] ai = new[] { ("Green", green), ("Red", red), ("Yellow", yellow) }.Where(c => c.Item2 != "none").Select(c => c.Item1).ToArray();
-		var prefs = new[] { "tutorialStart=0", "player_Color=Blue", "currentColor=" + current, "AI_difficulty=" + level,
+		string[] pawns = { blue, green, red, yellow };
+		int mine = Array.IndexOf(Colors, player);
+		Assert.True(mine >= 0 && pawns[mine] != "none", "the player needs a colour that has pawns: " + player);
+		string[] ai = Colors.Where((c, i) => i != mine && pawns[i] != "none").ToArray();
+		var prefs = new[] { "tutorialStart=0", "player_Color=" + player, "currentColor=" + current, "AI_difficulty=" + level,
 			"pawns_Blue=" + blue, "pawns_Green=" + green, "pawns_Red=" + red, "pawns_Yellow=" + yellow,
 			"AI_1=" + (ai.Length > 0 ? ai[0] : "color"), "AI_2=" + (ai.Length > 1 ? ai[1] : "color"), "AI_3=" + (ai.Length > 2 ? ai[2] : "color") };
 		return new Game(extra == null ? prefs : prefs.Append(extra).ToArray());
@@ -36,11 +40,21 @@
 
 	public const string Home = "0,0,00;0,0,00;0,0,00;0,0,00";
 
+	/// <summary>The colours in the order of the saved keys and of Track's start nodes.</summary>
+	static readonly string[] Colors = { "Blue", "Green", "Red", "Yellow" };
+
 	/// <summary>The saved entry of a pawn of that colour on a track node: "1,steps,NN".</summary>
 	public static string Track(string color, int node)
 	{
-		int start = new[] { 22, 1, 8, 15 }[Array.IndexOf(new[] { "Blue", "Green", "Red", "Yellow" }, color)];
+		int start = new[] { 22, 1, 8, 15 }[Array.IndexOf(Colors, color)];
 		return "1," + (27 - (node - start + 28) % 28) + "," + node.ToString("00");
+	}
+
+	/// <summary>The saved pawns of a colour from the track nodes they stand on, in order; 0, or a pawn left out, is at home.</summary>
+	public static string Layout(string color, params int[] nodes)
+	{
+		Assert.True(nodes.Length <= 4, "a colour has four pawns, not " + nodes.Length);
+		return string.Join(";", Enumerable.Range(0, 4).Select(i => i < nodes.Length && nodes[i] != 0 ? Track(color, nodes[i]) : "0,0,00"));
 	}
 
 	/// <summary>Starts the program again on the same prefs file, as a player reopening it.</summary>
@@ -80,7 +94,17 @@
 
 	public static T Find<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 	public static pawnHandler Pawn(string name) => GameObject.Find(name).GetComponent<pawnHandler>();
+	/// <summary>The pawn of that colour with that number, counting from 1 as the scene names them.</summary>
+	public static pawnHandler Pawn(string color, int number) => Pawn("p" + color + number);
 	public static string Pref(string key) => PlayerPrefs.GetString(key, "");
+
+	/// <summary>The nodes the saved pawns of a colour stand on, in order, as saved and 0 for home; empty when the colour does not play.</summary>
+	public static int[] Nodes(string color)
+	{
+		string saved = Pref("pawns_" + color);
+		if (saved == "" || saved == "none") return new int[0];
+		return saved.Split(';').Select(p => int.Parse(p.Split(',')[2])).ToArray();
+	}
 
 	/// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
 	public void Until(Func<bool> condition, float seconds = 60)
